A product carries a begin time and an end time for its listing, but it cannot say whether it is on display at a given moment or how long it has left, and it offers no safe way to set or renew that period. Each page has to compare dates itself, and a reversed pair goes unnoticed. Products should answer both questions, counting the begin moment in and the end moment out, and support setting and renewing a period by a positive number of days. A new product's default times should also agree exactly. Plain assignment must keep working unchanged.

The class holds a display window as two independent values, BeginTime and EndTime, and does nothing with them. The header says so outright: nothing checks that BeginTime comes before EndTime. The window is therefore a convention that every reader has to reapply, including the small decisions about whether the first and last moments count. Two pages can easily decide those differently, and then a listing is open on one and closed on the other.

What I want is for the product to own that convention. There are two questions to answer, whether it is on display at a moment and how much time remains, and two operations to support, setting a period and renewing one. All four need only the two times the object already has, so they belong here and require nothing from storage or from the pages.

I make them methods and not properties. This is an entity that is probably bound or mapped by its properties in places, and a new public property could turn up as an extra column or field. A method carries no such risk. It also lets the caller pass the moment in, so a list page can judge all its rows against one reading of the clock, and a test does not depend on the real time.

The boundary rule is that BeginTime is inside the window and EndTime is outside it. With that rule two periods that touch never overlap, and the time left reaches zero at exactly the moment the product stops being displayed. Take a window from 1 March 2012 00:00 to 31 March 2012 00:00. Today the object can only hand back those two values. With the new methods, IsDisplayedAt gives true for 1 March 00:00 and for 30 March 23:59, and false for 31 March 00:00.

GetDisplayTimeLeft needs a decision for moments before the window opens. Counting from the moment asked about would include days on which nothing is shown, so I count from BeginTime instead. For the same window, asking on 20 February gives 30 days, asking on 21 March 00:00 gives 10 days, and asking on 5 April gives zero. It never returns a negative span, so a page can print the result directly.

A reversed pair needs no special case. If BeginTime is later than EndTime, no moment satisfies both comparisons, so IsDisplayedAt is always false. The remaining time starts from BeginTime at the earliest, which is already past EndTime, so it is zero. Such a product simply reads as closed, which is the sensible reading of a window that contains nothing.

The obvious alternative is to validate in the BeginTime and EndTime setters, and I reject it. Setters are called one at a time, and the data layer fills EndTime from a row by plain assignment. A check there would depend on the order of assignment: moving a window forward by setting BeginTime first would fail halfway, although the final pair is fine. The setters stay as they are, and the comments on both properties now say that assigning them checks nothing.

SetDisplayPeriod is the checked route. It takes a begin moment and a number of days and refuses anything below one with ArgumentOutOfRangeException, so the end always falls after the beginning. It computes the end before it touches BeginTime. If the day count is so large that AddDays overflows, the exception leaves both fields as they were and the product does not end up with half of a new period.

ExtendDisplay has to tell a live listing from one that has lapsed. If time is left, the days are added to EndTime and the owner loses nothing by renewing early. If none is left, adding days to an old EndTime could produce a window that is still in the past, so a fresh period starts at the given moment. With the March window, 30 days added on 20 March move the end to 30 April. The same 30 days added on 10 April give a window from 10 April to 10 May.

Restarting moves BeginTime as well, and that is deliberate. If it stayed at 1 March, the product would claim to have been displayed during the gap from 31 March to 10 April, when it was closed. A listing that has not opened yet still counts as having time left, so extending it lengthens the coming period and leaves its start alone.

Once the window can be queried, a small flaw in the defaults starts to matter. AddTime, BeginTime and EndTime each read DateTime.Now in their own initializer. If the clock steps between the first two, AddTime might be 09:15:00.000 and BeginTime 09:15:00.015. Asking whether the product is displayed at its own AddTime would then give false. With a single reading both are 09:15:00.000, the answer is true, and EndTime is exactly ten years after them.

Field initializers cannot share a value with one another, so the reading goes through a private constructor that takes the moment, and the public one passes DateTime.Now to it. I prefer this to reading the clock in the body of the public constructor. A constructor argument is evaluated before the base class is constructed, so AddTime is still read ahead of whatever ProductBase sets for itself, as happens with the initializers. Code that writes new Product() sees no difference beyond the times agreeing. Because the class is partial, it is worth checking that no other part declares a constructor of its own that relied on the initializers.

Two limits deserve stating. The window says nothing about Status; a product submitted with Status -1 is waiting for approval, and a page must still test that separately, so the comment on IsDisplayedAt says it looks only at the times. Also, a product filled from a data row without BeginTime keeps the moment of its construction there. Asked about the present it answers properly, but asked about an earlier moment it says it was closed. Whether every loading path sets BeginTime still has to be checked before anyone asks about the past.

Tests should pin the edges more than the middle: true at BeginTime, false at EndTime, false throughout for a reversed pair, and zero left from EndTime onwards. For the operations, they should cover day counts of zero and minus one being refused with both times unchanged, an overflowing count leaving both times unchanged, and renewal before opening, while open and after closing. For construction, AddTime should equal BeginTime, and EndTime should equal BeginTime.AddYears(10), compared exactly and without tolerance.

@@ -2,7 +2,9 @@
  * Extends ProductBase with the fields of one listed product: contact details, links, a display
  * window and counters. Its time fields are filled when the object is constructed. A Product built
  * for a new listing is therefore shown from that moment and stays open for ten years unless the
- * caller sets other times. Nothing here checks that BeginTime comes before EndTime.
+ * caller sets other times. Assigning BeginTime or EndTime directly checks nothing; SetDisplayPeriod
+ * and ExtendDisplay always leave BeginTime before EndTime. IsDisplayedAt and GetDisplayTimeLeft
+ * read the window for a moment that the caller gives.
  */
 using System;
 
@@ -13,20 +15,34 @@
     /// </summary>
     public partial class Product : ProductBase
     {
+        /// <summary>
+        /// Builds a product whose display window opens at the moment of the call.
+        /// </summary>
         public Product()
+            : this(DateTime.Now)
         { }
+        /// <summary>
+        /// Fills the time fields of this class from one reading of the clock, so AddTime equals
+        /// BeginTime and EndTime is exactly ten years after them.
+        /// </summary>
+        private Product(DateTime now)
+        {
+            _addtime = now;
+            _begintime = now;
+            _endtime = now.AddYears(10);
+        }
         #region Model
         /// <summary>
         /// CategoryID starts at 0 until a caller assigns the product's category.
         /// </summary>
         private int _categoryid;
         /// <summary>
-        /// These initializers run for each instance at construction. An object built at 09:15 gets
-        /// AddTime and BeginTime of 09:15 on that day and an EndTime ten years later, and
-        /// ProductBase sets UpdateTime at that same moment.
-        /// </summary>
-        private DateTime _addtime = DateTime.Now;
-        private DateTime _begintime = DateTime.Now;
+        /// The constructor fills these and EndTime for each instance. An object built at 09:15 gets
+        /// AddTime and BeginTime of 09:15 on that day and an EndTime ten years later. ProductBase
+        /// sets UpdateTime by itself at about that moment.
+        /// </summary>
+        private DateTime _addtime;
+        private DateTime _begintime;
         private string _demourl;
         private string _description;
         /// <summary>
@@ -35,7 +51,7 @@
         /// </summary>
         private string _downurl = "";
         private string _email;
-        private DateTime _endtime = DateTime.Now.AddYears(10);
+        private DateTime _endtime;
         /// <summary>
         /// Hits, PurchaseIntentNum, SellType and Status start at 0. No range is enforced here, so
         /// any int a caller assigns is kept.
@@ -63,6 +79,7 @@
         }
         /// <summary>
         /// 开始展示时间
+        /// The display window includes this moment. Assigning it does not check EndTime.
         /// </summary>
         public DateTime BeginTime
         {
@@ -111,6 +128,7 @@
         }
         /// <summary>
         /// 截止时间
+        /// The display window ends just before this moment. Assigning it does not check BeginTime.
         /// </summary>
         public DateTime EndTime
         {
@@ -191,5 +209,59 @@
         }
         #endregion Model
 
+        #region Display window
+        /// <summary>
+        /// Tells whether the display window is open at the given moment. BeginTime is inside the
+        /// window and EndTime is outside it. Only the times are looked at, not Status.
+        /// </summary>
+        public bool IsDisplayedAt(DateTime time)
+        {
+            return _begintime <= time && time < _endtime;
+        }
+        /// <summary>
+        /// Gets the display time that is left at the given moment. Before BeginTime this is the
+        /// whole length of the window; from EndTime on it is zero, never negative.
+        /// </summary>
+        public TimeSpan GetDisplayTimeLeft(DateTime time)
+        {
+            DateTime start = time < _begintime ? _begintime : time;
+            return start < _endtime ? _endtime - start : TimeSpan.Zero;
+        }
+        /// <summary>
+        /// Sets a display window that opens at begin and lasts the given number of days, which must
+        /// be at least 1. When this throws, both times keep their old values.
+        /// </summary>
+        public void SetDisplayPeriod(DateTime begin, int days)
+        {
+            if (days < 1)
+            {
+                throw new ArgumentOutOfRangeException("days", "The display period must last at least one day.");
+            }
+            // EndTime goes first: AddDays can overflow, and BeginTime must not have moved by then.
+            _endtime = begin.AddDays(days);
+            _begintime = begin;
+        }
+        /// <summary>
+        /// Renews the display by the given number of days, which must be at least 1. While time is
+        /// left at the given moment the days are added to EndTime; otherwise a new window opens at
+        /// that moment.
+        /// </summary>
+        public void ExtendDisplay(DateTime time, int days)
+        {
+            if (days < 1)
+            {
+                throw new ArgumentOutOfRangeException("days", "The display must be extended by at least one day.");
+            }
+            if (GetDisplayTimeLeft(time) > TimeSpan.Zero)
+            {
+                _endtime = _endtime.AddDays(days);
+            }
+            else
+            {
+                SetDisplayPeriod(time, days);
+            }
+        }
+        #endregion Display window
+
     }
 }
